Filling a RecordCollection with many records means adding them one at a time, and every single addition is announced separately to the CollectionChanged handlers. A handler that rebuilds something on each announcement repeats that work once per record. Please let callers hand over a whole sequence of records in one call, kept in order at the end of the collection, with handlers told once when all of them are in. An empty sequence should announce nothing, and a single record should be announced as it is today. Existing members should keep behaving as they do now.

The only ways to append here are Add and Insert at index Count, each of which passes one RecordEntry to the inner ObservableCollection. That collection reports each addition, and the lambda hooked up in the constructor passes each report on to the registered handlers with this object as sender. Nothing in that path can combine announcements, so the number of notifications always equals the number of records. GroupEntry sets its Entries to a new RecordCollection, so a group with many records probably goes through exactly this path while it is being filled.

I want an AddRange that takes an IEnumerable of RecordEntry and appends the records in order. The tempting shortcut is to write past the ObservableCollection's own notifications, but the EntryTracker is constructed over that same collection and probably listens to it to keep its own view current. If the inner collection goes quiet, the tracker could fall out of step. So the inner collection keeps reporting every addition as before, and only the step that passes reports on to outside handlers is held back, through a private boolean that the lambda consults.

The other choice is what the one announcement says. An Add notification carrying several items is legal to construct, but some standard consumers, WPF collection views among them, reject notifications covering a range. Reset is safer: it tells a handler to read the contents again, and ObservableCollection itself raises it when cleared, so handlers probably already cope with it. The cost is that a Reset carries no list of new items. A handler that relies on NewItems, or that takes Reset to mean the collection is now empty, has to be checked before its collection is filled this way. Nobody gets the new behaviour without calling the new method, so present callers are not exposed to that.

Take an empty collection and three records. Today three calls to Add give a handler three Add notifications, with starting indexes 0, 1 and 2, and it sees Count grow from 1 to 3 along the way. With AddRange the same handler is called once, with action Reset, and Count is already 3 when it runs. Now take a sequence holding one record, added to a collection that has five. There is nothing to combine, so it takes the ordinary route and the handler receives an Add at index 5, just as Add gives it now. An empty sequence adds nothing and raises nothing.

The input is copied into a list before anything is added. That matters when the sequence is lazy and throws while being read: the failure comes before the collection has changed. It also matters when somebody passes the collection to itself, since adding while enumerating an ObservableCollection throws. A null sequence fails in the List constructor with an ArgumentNullException, also before any change.

A failure in the middle of the additions needs care, for instance if something listening to the inner collection throws. The flag has to be released in a finally block, or every later change would go unannounced. Some records may already be in by then, so the same block compares Count with its earlier value and raises the Reset if it grew. The flag is released before the Reset goes out, so a handler that changes the collection in response has its own change announced normally.

Because the announcement now has two origins, the local copy of the handler field and its null check move into a small private method, ForwardCollectionChanged, used by both the lambda and AddRange. The protection against a handler being removed between check and call stays as it is. Two comments stop being accurate and need correcting: the one at the top saying every change is raised again, and the one in the remove accessor that credits the lambda with the null check.

AddRange lives on the class only. Whether IRecordEntryList should offer it too is a separate question, and code holding only the interface would need that first. Tests should pin the count and action of notifications for zero, one and three records, the sender, the order of the records, the collection being appended to itself, and a plain Add after AddRange still arriving as an Add. A sequence that throws halfway through should leave Count unchanged and raise nothing.

@@ -3,7 +3,8 @@
  * Adding, inserting, removing and clearing go straight to that collection, while IndexOf, Contains
  * and update batching go through an EntryTracker built over the same collection. Every change the
  * collection reports is raised again, with this object as sender, to handlers registered through
- * CollectionChanged.
+ * CollectionChanged. AddRange is the exception: when it adds several records, the separate reports
+ * are held back and handlers receive one Reset instead.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,27 @@
     private EntryTracker<RecordEntry> _internalList;
     //数据改变事件
     private NotifyCollectionChangedEventHandler _listenersCollectionChanged;
+    // True while AddRange is adding; reports from the collection are then not passed on.
+    private bool _forwardingHeld;
 
     public RecordCollection()
     {
         _collection = new ObservableCollection<RecordEntry>();
         _internalList = new EntryTracker<RecordEntry>(_collection);
+        _collection.CollectionChanged += (sender, e) =>
+        {
+            if (!this._forwardingHeld)
+                this.ForwardCollectionChanged(e);
+        };
+    }
+
+    private void ForwardCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
         // The handler field is copied to a local before the null check, so a handler removed on
         // another thread between the check and the call cannot cause a null invocation.
-        _collection.CollectionChanged += (sender, e) =>
-        {
-            var _handler = this._listenersCollectionChanged;
-            if (_handler != null)
-                _handler(this, e);
-        };
+        var _handler = this._listenersCollectionChanged;
+        if (_handler != null)
+            _handler(this, e);
     }
 
     public void Dispose()
@@ -99,6 +108,29 @@
     public void Add(RecordEntry item)
     {
         this._collection.Add(item);
+    }
+
+    public void AddRange(IEnumerable<RecordEntry> items)
+    {
+        // Copied first, so items may be this collection itself, and a failure while reading items
+        // leaves the collection unchanged.
+        var _items = new List<RecordEntry>(items);
+        var _before = this._collection.Count;
+        // A single record has nothing to be combined with and is reported as an ordinary Add.
+        this._forwardingHeld = _items.Count > 1;
+        try
+        {
+            foreach (var _item in _items)
+                this._collection.Add(_item);
+        }
+        finally
+        {
+            // Done in finally so that handlers also learn of records added before a failure.
+            var _held = this._forwardingHeld;
+            this._forwardingHeld = false;
+            if (_held && this._collection.Count > _before)
+                this.ForwardCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     public void Clear()
@@ -171,7 +203,7 @@
         remove
         {
             // The same retry loop; when the last handler is removed, Delegate.Remove yields null,
-            // which the forwarding lambda checks for.
+            // which ForwardCollectionChanged checks for.
             NotifyCollectionChangedEventHandler _local;
             do
             {
